The order in which a task template type's statuses rank against each other is fixed: Completed always comes first and Paused last, whatever the configuration says. Let the config map give any status its own integer rank through keys such as "openpriority", beside "opentitle" and "opencolor", so a template type can put open tasks first. Statuses with a missing or non-numeric entry keep today's rank.

Every TaskStatusColor carries two ranks. Priority is copied from the model and comes from the map's "priority" entry, so it is already configurable. SubPriority comes from StatusPriority, which receives only the status name and switches over constants: CompletedKey gives 1, InProgressKey gives 2, and the comment says Paused sorts last. The map is never consulted for it, so a template type where open work should outrank finished work has no way to say so.

The map already uses keys built from a status name and a suffix, so the natural place for the setting is one more suffix. Reusing PriorityKey for it gives "openpriority", which matches the existing "priority" entry in wording and meaning. I prefer this to a single entry listing the statuses in order: that would need its own little syntax and rules for unknown or repeated names, while an integer per status needs only the parse the constructor already does for Priority. I move that parse into a small static helper, ReadPriority, used in both spots, so the two kinds of entry cannot drift apart in what they accept. The constructor's result for Priority stays as it is, since the expression is the same with the key as a parameter.

Take a map with "opentitle" set to "Open" and "openpriority" set to "0". Today the second entry is ignored and Open gets its rank from the switch, behind Completed at 1. With the new lookup its SubPriority is 0, so it ranks ahead of Completed. If the Completed status has an entry of "5", its SubPriority goes from 1 to 5. With "openpriority" set to "high", int.TryParse fails, the helper returns null and the switch decides as before.

Zero and negative numbers are worth allowing, because they let someone move one status to the front without renumbering the rest. The price is that ties become possible: "openpriority" set to "1" equals the built-in rank of Completed. I don't want to reject or renumber such input here, since two equal ranks may be intended, so I state it in a comment instead. How the code that sorts these colors treats equal ranks still has to be checked. A map that already holds such a key for some other reason would change its result, which seems unlikely but is the one compatibility risk.

TaskColoringReportParser builds these models from a template type id and a map, and the constructor's signature does not change, so that call keeps compiling. Whether the parser lets unfamiliar keys through into the map has to be confirmed, or the entry never arrives. Tests should pin an override for one status with the others untouched, a non-numeric entry falling back to the built-in rank, a negative number, and "priority" and "openpriority" in the same map landing in Priority and SubPriority respectively.

@@ -1,7 +1,8 @@
 /*
  * Builds per-status display settings for a task template type from a flat string map. A "priority"
- * entry is parsed as an integer. Each of four statuses reads a title and a color from keys made of
- * the status name plus a suffix, such as "opentitle" and "opencolor".
+ * entry is parsed as an integer. Each of four statuses reads a title, a color and an optional
+ * priority from keys made of the status name plus a suffix, such as "opentitle", "opencolor" and
+ * "openpriority".
  */
 using SkiaSharp;
 
@@ -41,11 +42,23 @@
             new TaskStatusColor(value, configMap.TryGetValue(status + ColorKey, out var colorStr) && !string.IsNullOrWhiteSpace(colorStr) ? colorStr.ToUpperInvariant() : DefaultColor)
             {
                 Priority = Priority,
-                SubPriority = StatusPriority(status)
+                // The status's own entry, such as "openpriority", wins over the built-in order.
+                // Entries are not checked against each other, so two statuses may rank equal.
+                SubPriority = ReadPriority(configMap, status + PriorityKey) ?? StatusPriority(status)
             };
 
     /// <summary>
-    /// Completed sorts first and Paused last; any other status gets no sub-priority.
+    /// Reads an integer entry from the map. A missing or non-numeric value yields null; zero and
+    /// negative numbers are accepted, so a status can be moved ahead of the built-in order.
+    /// </summary>
+    private static int? ReadPriority(IDictionary<string, string> configMap, string key) =>
+        configMap.TryGetValue(key, out var priorityStr) && int.TryParse(priorityStr, out var value) ?
+            value :
+            default(int?);
+
+    /// <summary>
+    /// The built-in order, for statuses without a usable priority entry of their own. Completed
+    /// sorts first and Paused last; any other status gets no sub-priority.
     /// </summary>
     private static int? StatusPriority(string status) => status switch
     {
@@ -63,7 +76,7 @@
 
         // Priority has to be set before the status colors, because each color copies it. A missing
         // or non-numeric value leaves it null.
-        Priority = config.TryGetValue(PriorityKey, out var priorityStr) && int.TryParse(priorityStr, out var value) ? value : default(int?);
+        Priority = ReadPriority(config, PriorityKey);
         Open = GetTaskStatusColor(config, OpenKey);
         InProgress = GetTaskStatusColor(config, InProgressKey);
         Completed = GetTaskStatusColor(config, CompletedKey);
